The example program always ends with a timed benchmark whose batch count can change from run to run, so its full output can't be compared between machines even though the culture is pinned for that purpose. Users should be able to pass `--no-benchmark` to leave the measurement out, with a line saying so. Arguments it doesn't recognise should be mentioned on standard error and otherwise still ignored.

The program fixes both cultures to invariant at the start, and the comment there gives the reason: printed dates and numbers should be the same on every machine. The last section works against that. It always awaits a benchmark of summing 1 to 1000 and prints results.TotalCount, which counts measured batches. That number follows from how fast the machine is and how busy it is, so no culture setting can steady it. Nothing in the benchmark section consults the command line, so anyone who wants to compare two runs has to filter out the last line and still wait for the measurement.

I want an opt-out and not an opt-in. The header describes one run through each area of the library, benchmark included, and running with no arguments should keep meaning that. Pinning the batch count through the BenchmarkConfig values is no answer, because those are time spans and a ratio, and a measured count stays measured whatever they are. Printing something other than TotalCount would hide the one result the section exists to show. Leaving the measurement out on request is the direct solution, and it also saves the time it takes.

The decision belongs beside the culture lines, since both concern the whole run and not one section. The header currently calls the culture the only shared setting, which stops being true, so that sentence has to change too. When the benchmark is left out, I still want a line in its place: the header says each section prints at least one, and a reader should be able to tell a skipped section from a run that stopped early.

With no arguments, the present code measures and prints a line such as "benchmark: 20 batches measured", where 20 is only an example; the new code does the same. With --no-benchmark, the present code measures all the same, while the new code prints "benchmark: skipped by --no-benchmark" and never constructs the Benchmark. A misspelling such as --nobenchmark is the awkward case, because silence would leave the user wondering why the measurement still ran. Failing would be harsher than today, when extra arguments do no harm, so the run continues with the benchmark and a notice naming the argument goes to standard error. Standard output keeps its usual shape that way. Matching is exact, so --No-Benchmark gets the notice as well.

A test of the example should start it with the option twice, check that standard output is identical both times and ends with the skipped line, and check that standard error has no notice. A run without arguments should end with a line matching the measured wording, without asserting the number. A third run with a misspelt option should show the notice on standard error and still finish with the measured line. Repeating the option needs no special handling, since the check only asks whether it is present.

@@ -2,7 +2,9 @@
  * Walks through each area of the library in one run: counting words, a DataContract round trip, a
  * live query, attribute validation, a constant lookup, a lookup update that is written, merged and
  * indexed, and a short benchmark. Each section builds its own data and prints one or more lines.
- * The only shared setting is the invariant culture set at the start.
+ * The only shared settings are the invariant culture and the --no-benchmark option, both handled at
+ * the start. The option leaves out the benchmark, the one section that prints a measured value, so
+ * that the output of two runs can be compared.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -16,6 +18,14 @@
 // Fixing the culture keeps printed dates and numbers the same on every machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+
+// The culture cannot steady a measured batch count, so the benchmark can be left out on request.
+const string noBenchmarkOption = "--no-benchmark";
+var runBenchmark = !args.Contains(noBenchmarkOption);
+// Other arguments do not stop the run. The notice goes to standard error, which keeps standard
+// output comparable and still reveals a misspelt option.
+foreach (var argument in args.Where(x => x != noBenchmarkOption))
+    Console.Error.WriteLine($"ignored argument '{argument}'; the only option is {noBenchmarkOption}");
 
 // Utility: a bag of words and its duplicates.
 var words = new[] { "pear", "apple", "pear", "plum", "apple", "pear" };
@@ -65,10 +75,18 @@
 // Blue before Red.
 Console.WriteLine($"colors: {string.Join(", ", model.Colors.WithoutNull.Select(c => c.DefaultDisplayName))}; #2 is {model.Colors.FindByPrimaryKey(2).Name}");
 
-// Benchmarking: a short run.
-var results = await new Benchmark("sum 1..1000", () => Enumerable.Range(1, 1000).Sum(), new BenchmarkConfig(TimeSpan.FromMilliseconds(2), 0.1, TimeSpan.FromMilliseconds(50))).RunAsync();
-// TotalCount counts measured batches, not single calls.
-Console.WriteLine($"benchmark: {results.TotalCount} batches measured");
+// Benchmarking: a short run, unless the option left it out.
+if (runBenchmark)
+{
+    var results = await new Benchmark("sum 1..1000", () => Enumerable.Range(1, 1000).Sum(), new BenchmarkConfig(TimeSpan.FromMilliseconds(2), 0.1, TimeSpan.FromMilliseconds(50))).RunAsync();
+    // TotalCount counts measured batches, not single calls.
+    Console.WriteLine($"benchmark: {results.TotalCount} batches measured");
+}
+else
+{
+    // A line is printed here too, so a skipped section differs from a run that stopped early.
+    Console.WriteLine($"benchmark: skipped by {noBenchmarkOption}");
+}
 
 [DataContract]
 class Order
